A texture can come with a roughness image, but the material we build in Revit ignores it. Shine is written as one glossiness number for the whole surface, so worn stone, polished veins and matte grout all reflect alike. When the roughness image exists on disk, the rendered material should vary its shine accordingly: rough areas dull, smooth areas glossy, at the same real-world scale as the other maps. The image should take precedence over the single number and over any map already attached to gloss. Textures without a roughness file must come out as they do today.

The gloss step in UpdateAssetProperties looks up generic_glossiness as an AssetPropertyDouble, checks the number with IsValidValue and writes it. That is all that happens to shine. The method already has roughPath in hand, next to the paths it uses for relief and cutout, yet the gloss step never consults it. A texture that ships a roughness image therefore gets the same uniform shine as one that does not.

That matters because roughness is the map that separates polished from dull areas within one tile. A single number can only be an average. With a glossiness of 0.6, a honed slab with polished veins renders every pixel at 0.6, and the information that would tell the two apart sits unused in the local cache. Nothing warns the user either, since from the code's point of view nothing went wrong.

The natural home for the image is the gloss property itself. The diffuse, bump and cutout slots already work this way: take the bitmap connected to the property, connect a UnifiedBitmap if there is none, then hand it to ApplyBitmapProperties with the image path and the two sizes in inches. Gloss in the generic schema should accept a connected image in the same manner, so I follow that route and do not invent another mechanism.

The one real difference is direction. A roughness image is bright where the surface is dull, while the gloss slot reads bright as shiny. Connecting the file untouched would be worse than ignoring it, because grout would shine and polished veins would go matte. UnifiedBitmap carries an invert switch, unifiedbitmap_Invert, so I set it to true on this bitmap. Writing a negated copy of the image to disk would also work, but it means image processing and an extra cached file to keep in step, all for something the renderer does by itself.

I considered averaging the roughness image into one number and feeding that to the existing scalar write. It would be a smaller change, but it keeps the actual defect, which is that shine cannot vary across the surface. It would also quietly override the glossiness value that was chosen for the texture without giving anything visible in return.

The scalar write stays exactly where it is and runs first. When a map is connected, the renderer should read gloss from the map, so the number becomes the fallback for every case in which the map cannot be used. This also gives the precedence I want without any extra condition: image if usable, number otherwise. The consequence is that paint textures with a roughness file follow the file too, which I think is right, since a file made for that texture says more than a general default.

Take a texture with glossiness 0.6 and an existing roughness file. Under the present lines generic_glossiness becomes 0.6 and nothing else touches it, so a vein with roughness 0.1 and grout with roughness 0.9 both render at 0.6. Under the new lines the number is still 0.6, but the slot also carries the inverted bitmap, so the vein lands near 0.9 and the grout near 0.1. The exact curve depends on how the renderer treats the gamma of the image, so I take those as approximate.

Now take the same texture with roughPath null, or with a path to a file that is no longer on disk. The new block tests for blank and for existence before doing anything, so it is skipped and the slot receives 0.6 as it does now. A gloss map that was already attached stays attached in that case. The cutout step treats its own image by the same rule: it acts only when the displacement file exists and otherwise touches nothing.

What is already connected to gloss needs more care than in the other slots. The asset may have been derived from another one in the project, and its gloss could carry a procedural map such as noise. Such a map has no unifiedbitmap_Invert property, and filling it with the roughness path would probably do nothing at all. So when the connected asset lacks that property, I disconnect it and connect a fresh UnifiedBitmap. This is a deliberate choice: the texture's own roughness should win over something inherited.

The other failure to think about is a bitmap that ends up connected but empty. ApplyBitmapProperties only writes the image when the path passes IsValidValue, and it says nothing if it does not. For gloss that would leave an imageless bitmap shadowing the number. I therefore check the image property and the invert property before writing, and if either is unusable I remove the connection, so the scalar is what remains in effect. I do this check up front and avoid comparing the stored value afterwards, because Revit may normalise paths and a comparison could reject a good one.

With gloss there are now four slots that need the same reuse-or-connect step, and the three present copies are identical in effect: read the connected asset, try to add a UnifiedBitmap if it is null, swallow a failure and carry on with null. Writing a fourth copy, and a fifth for the reconnect after a procedural map is dropped, would be hard to justify. I move that step into GetOrConnectBitmap and let all of them call it. The null checks that follow in each slot stay as they are, so diffuse, bump and cutout behave as before.

The gloss map itself goes into ApplyRoughnessMap, called from its own try block in the same style as its neighbours. Keeping it apart from the scalar's try means an exception while connecting the image cannot undo the number already written, and reflectivity is still processed afterwards. The tile size comes from the same scaleXInches and scaleYInches as the other maps, which matters: a roughness image at a different scale would drift away from the veins it describes.

There is no change for callers. RevitBridgeService constructs the handler and enqueues a request, and both keep working as they do. What a user will notice is that applying a texture that has a roughness file gives a different, more varied shine, including on a material that already exists and is applied again. That is the purpose, but it is visible in renders, so it deserves to be stated plainly.

A test has to run inside Revit, since the asset classes cannot be built outside it. It should pin four things: with a roughness file, generic_glossiness has a connected bitmap with that path, invert set to true and the expected sizes; without one, the connection is unchanged and the number is written; a procedural gloss map is replaced; and a rejected path leaves no connected asset. A quick check that diffuse, bump and cutout still receive their bitmaps covers the shared step.

@@ -594,8 +594,9 @@
         }
 
         /// <summary>
-        /// Writes diffuse color and bitmap, bump map and amount, gloss, reflectivity, transparency,
-        /// cutout, and self-illumination and tint flags into the editable asset. Each group sits in
+        /// Writes diffuse color and bitmap, bump map and amount, gloss with its roughness map,
+        /// reflectivity, transparency, cutout, and self-illumination and tint flags into the
+        /// editable asset. Each group sits in
         /// its own try or null check, so a property this asset does not have is skipped without
         /// stopping the others.
         /// </summary>
@@ -642,16 +643,7 @@
 
                 // An existing connected bitmap is reused. A new UnifiedBitmap is connected only
                 // when none is attached, and a failure there leaves the diffuse as a plain color.
-                var bitmapAsset = diffuseProp.GetSingleConnectedAsset();
-                if (bitmapAsset == null)
-                {
-                    try
-                    {
-                        diffuseProp.AddConnectedAsset("UnifiedBitmap");
-                        bitmapAsset = diffuseProp.GetSingleConnectedAsset();
-                    }
-                    catch (Exception) { }
-                }
+                var bitmapAsset = GetOrConnectBitmap(diffuseProp);
 
                 if (bitmapAsset != null)
                 {
@@ -671,16 +663,7 @@
                 var bumpProp = asset.FindByName("generic_bump_map");
                 if (bumpProp != null)
                 {
-                    var bumpAsset = bumpProp.GetSingleConnectedAsset();
-                    if (bumpAsset == null)
-                    {
-                        try
-                        {
-                            bumpProp.AddConnectedAsset("UnifiedBitmap");
-                            bumpAsset = bumpProp.GetSingleConnectedAsset();
-                        }
-                        catch (Exception) { }
-                    }
+                    var bumpAsset = GetOrConnectBitmap(bumpProp);
 
                     if (bumpAsset != null)
                     {
@@ -707,6 +690,18 @@
                 var glossProp = asset.FindByName("generic_glossiness") as AssetPropertyDouble;
                 // Glossiness is checked with IsValidValue in the same way before being written.
                 if (glossProp != null && glossProp.IsValidValue(glossiness)) glossProp.Value = glossiness;
+            }
+            catch { }
+
+            // Mapa de rugosidade no slot de brilho
+            try
+            {
+                // The number written above stays as the fallback. The image is connected only when
+                // the file exists. Otherwise any gloss map already attached is left unchanged.
+                if (!string.IsNullOrWhiteSpace(roughPath) && System.IO.File.Exists(roughPath))
+                {
+                    ApplyRoughnessMap(asset, roughPath, scaleXInches, scaleYInches);
+                }
             }
             catch { }
 
@@ -750,11 +745,7 @@
                     var cutoutProp = asset.FindByName("generic_cutout");
                     if (cutoutProp != null)
                     {
-                        var cutoutAsset = cutoutProp.GetSingleConnectedAsset();
-                        if (cutoutAsset == null)
-                        {
-                            try { cutoutProp.AddConnectedAsset("UnifiedBitmap"); cutoutAsset = cutoutProp.GetSingleConnectedAsset(); } catch { }
-                        }
+                        var cutoutAsset = GetOrConnectBitmap(cutoutProp);
                         if (cutoutAsset != null)
                         {
                             ApplyBitmapProperties(cutoutAsset, dispPath, scaleXInches, scaleYInches);
@@ -807,6 +798,58 @@
         }
 
         /// <summary>
+        /// Returns the asset connected to a property, connecting a new UnifiedBitmap when none is
+        /// attached. Returns null when the property does not accept a connection.
+        /// </summary>
+        private static Asset? GetOrConnectBitmap(AssetProperty slotProp)
+        {
+            var connectedAsset = slotProp.GetSingleConnectedAsset();
+            if (connectedAsset == null)
+            {
+                try
+                {
+                    slotProp.AddConnectedAsset("UnifiedBitmap");
+                    connectedAsset = slotProp.GetSingleConnectedAsset();
+                }
+                catch (Exception) { }
+            }
+            return connectedAsset;
+        }
+
+        /// <summary>
+        /// Connects the roughness image to the gloss property, inverted, because roughness is
+        /// bright where the surface is dull and gloss is bright where it shines. If the image
+        /// cannot be used, the slot is left without a map so the glossiness number applies.
+        /// </summary>
+        private void ApplyRoughnessMap(Asset asset, string roughPath, double scaleXInches, double scaleYInches)
+        {
+            var glossProp = asset.FindByName("generic_glossiness");
+            if (glossProp == null) return;
+
+            var roughAsset = GetOrConnectBitmap(glossProp);
+            if (roughAsset != null && roughAsset.FindByName("unifiedbitmap_Invert") == null)
+            {
+                // A procedural map inherited from the base asset cannot hold the image, so it is
+                // replaced by a bitmap.
+                glossProp.RemoveConnectedAsset();
+                roughAsset = GetOrConnectBitmap(glossProp);
+            }
+            if (roughAsset == null) return;
+
+            var imageProp = roughAsset.FindByName("unifiedbitmap_Bitmap") as AssetPropertyString;
+            var invertProp = roughAsset.FindByName("unifiedbitmap_Invert") as AssetPropertyBoolean;
+            if (imageProp == null || !imageProp.IsValidValue(roughPath) || invertProp == null)
+            {
+                // An empty or non-inverted bitmap would give a wrong shine, so it is disconnected.
+                glossProp.RemoveConnectedAsset();
+                return;
+            }
+
+            invertProp.Value = true;
+            ApplyBitmapProperties(roughAsset, roughPath, scaleXInches, scaleYInches);
+        }
+
+        /// <summary>
         /// Points a bitmap asset at the image file and sets independent X and Y real-world sizes in
         /// inches, with repeat on in both directions. Any exception is swallowed, so a partly
         /// filled bitmap can remain.
